The achievement panel describes how to set up its medal and achievement buttons twice: once for the first build and once for the rebuild after something new is earned. The two descriptions have to be kept identical by hand, and they already differ: the achievement rebuild has its own count of 27 and prints each locked gold reward to the console. Each grid should have a single description of its buttons, used by both the first build and the rebuild. Buttons, layout, centering, page visibility and the rebuild flags must behave as today; only the stray console output goes away.

The panel fills each of its two grids along two separate routes. Start instantiates buttons when the panel first comes up, and the coroutines ReGenerateButton and ReGenerateMedalButton instantiate them again later. The coroutines do not reuse anything from Start. Each carries a complete loop of its own that names the button, parents it, resets scale and position and fills the ThemeButtonReference fields. For medals the whole score switch comes along too, with its tier names, colours, badges and particles.

That would be only untidy if the copies could not diverge, but they already do. Start's achievement loop is bounded by AchievementDataAmount, while the loop in ReGenerateButton is bounded by a literal 27. The comment on the constant admits this and tells the reader to change both places. ReGenerateButton also calls Debug.Log with achievementData.goldReward for every locked achievement that has a gold reward, which looks like a leftover from somebody checking a value.

The count shows the cost most clearly. Suppose a twenty-eighth achievement is added and AchievementDataAmount becomes 28. With the present lines, the first build loops over indexes 0 to 27 and makes 28 buttons. After the player earns something, the rebuild destroys all 28 and its own loop makes 27, so the newest achievement vanishes from the page. With a shared loop both routes run to AchievementDataAmount and both make 28.

The medal side carries the same risk in a less visible form. Take a medal with Score 3. In ReGenerateMedalButton it becomes "Gold", with an icon colour of 234, 191, 40 at alpha 200, a banner of 1, 242/255, 126/255 and the particleGold effect. Those numbers stand in Start's switch as well. If a maintainer retints Gold in one switch only, the medal shows one colour on first build and another after the next rebuild. Once there is one switch, Score 3 gives the same values on both routes, and they are today's values.

So I want one method per grid that creates its buttons and repositions them: BuildMedalButtons and BuildAchievementButtons. The loops that Start runs today become the bodies of those methods, because they already use the constant and carry the fuller comments. Start then reads as its own summary says: wire the callbacks, fill the grids, hide the medal page, recenter, deactivate. The coroutines keep only what belongs to rebuilding, which is clearing, waiting a frame, recentering, resetting the flag and restoring page visibility.

I considered having Start simply start the two coroutines. That is wrong here, because Start ends by deactivating its own game object, and Unity stops coroutines on a deactivated object. They would get as far as the one-frame wait and never resume, leaving both grids empty. Start also calls Recenter straight after filling, so the buttons have to exist synchronously. A plain method that both routes call satisfies this, and the yield stays in the coroutines.

Another option is to replace the score switch with a table of tiers. It would be compact, but it would rewrite every colour and name at the same moment as the duplication goes, and a slip in one number would be hard to spot. Keeping the surviving switch where it is means its values are not retyped at all. A table remains possible later, and it is easier to do once there is only one switch to convert.

Inside that switch, the Silver, Gold and Diamond cases each repeat the same three steps with a different prefab: instantiate, parent to the button, zero the local position. I put those into AttachMedalParticle, which takes the prefab and the button's transform, and the tempParticle local goes with them. I deliberately do not choose a prefab in the switch and attach it afterwards behind a null test, because that would quietly skip an unassigned prefab where today the Instantiate call receives it directly. The helper is called at the same point in each case and passes the prefab straight through.

Clearing is the other shared step. Both coroutines walk the children from last to first and call Destroy on each, differing only in which parent they use. ClearGrid takes that parent. The wait stays with the callers, because Destroy only takes effect at the end of the frame and only a coroutine can let that frame pass. If the wait were lost, Reposition would probably lay out old and new buttons together.

The moment at which player data is read matters too. ReGenerateMedalButton reads PlayerLocalData.Instance.data after the yield, so a medal whose score changes during that frame is still picked up. BuildMedalButtons reads the data as its first statement and is called after the yield, so that holds. In Start the read moves from the top of the method to just after the callbacks are wired, with only component lookups and assignments in between, which makes no difference to what it finds.

The order inside Start has to hold as well. The medal page must be hidden only after its grid is repositioned, and the achievement grid must be recentered after that. isGotNewAchievement is cleared there but isGotNewMedal is not, so a medal flag raised before Start still causes a rebuild on a later activation. That is a little wasteful, but it is a separate question of behaviour, and I leave it exactly as it is.

Nothing changes for the rest of the program. Other scripts set isGotNewAchievement and isGotNewMedal through Instance, and one script reaches the grid parents directly to show pages and reposition the medals. All of those members keep their names and meaning, and the new methods are private like the coroutines. The one outside difference is that the console no longer prints gold rewards during a rebuild. A locked achievement worth 500 gold puts "500" on its label and "500" in the console today; afterwards it should only label the button.

A few comments would become false and need to follow the code. The summary on AchievementDataAmount must stop mentioning a second count. The remark in showInfoBalloon that credits Start and ReGenerateMedalButton with building the "_medal" sprite names should name BuildMedalButtons instead. The sprite names themselves are unchanged, so the tier word checks below that remark still match as they do now.

For tests, an existing one already expects 27 children under the achievement grid parent, and it should keep passing untouched. The valuable addition would be one that raises a flag, activates the panel, lets a frame pass and compares the rebuilt grid with the first one: same child count, names, labels and sprite names. For medals, a score in each tier plus one outside 0 to 4 would pin the colours, the badge and whether a particle child is present. I would also check that a page hidden before the rebuild is hidden again afterwards.

@@ -13,9 +13,9 @@
 public class AnimateAchievementPanel : MonoBehaviour {
 
     /// <summary>
-    /// Number of achievement records Start reads from AchievementLocalData, by index 0 to 26.
-    /// ReGenerateButton repeats this count as a literal 27, so changing the number of achievements
-    /// means changing both places.
+    /// Number of achievement records BuildAchievementButtons reads from AchievementLocalData, by
+    /// index 0 to 26. The first build and every rebuild go through that method, so this is the only
+    /// place that holds the count.
     /// </summary>
     private const int AchievementDataAmount = 27;
     
@@ -94,7 +94,6 @@
 	/// </summary>
 	void Start () 
     {
-        PlayerData pd = PlayerLocalData.Instance.data;
         
         centerOnChildachievement = achievementGridParent.GetComponent<UICenterOnChild>();
         // Every time a grid stops centering, control passes to the matching callback and from
@@ -102,6 +101,28 @@
         centerOnChildachievement.onFinished = FinishCenterAchievement;
         centerOnChildMedal = medalGridParent.GetComponent<UICenterOnChild>();
         centerOnChildMedal.onFinished = FinishCenterMedal;
+
+        BuildMedalButtons();
+        BuildAchievementButtons();
+
+        // Hiding the medal page makes the achievement page the one shown first.
+        NGUITools.SetActiveSelf(medalGridParent.parent.gameObject, false);
+        //Lock the page.
+        centerOnChildachievement.Recenter();
+        // The grid was just built from current data, so a pending rebuild request is dropped here.
+        isGotNewAchievement = false;
+        // The panel stays hidden until something activates it, and that activation runs OnEnable.
+        NGUITools.SetActiveSelf(gameObject, false);
+    }
+
+    /// <summary>
+    /// Creates one button per entry in the player's medal list and lays out the medal grid. Start
+    /// and ReGenerateMedalButton both call this. The list is read here, so it reflects the data at
+    /// the moment of the call. Buttons already in the grid are not removed.
+    /// </summary>
+    void BuildMedalButtons()
+    {
+        PlayerData pd = PlayerLocalData.Instance.data;
 
         //1. Instantiate a medal button and set parent to medalGrid.
         for (int i = 0; i < pd.medals.Count; i++)
@@ -129,7 +150,6 @@
             string medalTypeString = "Stone";
             Color medalColor = Color.white;
             Color bannerColor = Color.white;
-            GameObject tempParticle;
             //Show medal type sprite in reward coloum.
             switch (medalDetail.Score)
             {
@@ -156,12 +176,7 @@
                     medalColor = new Color(116f / 255f, 149f / 255f, 175f / 255f, 130f / 255f);
                     //Set the banner color
                     bannerColor = new Color(191f / 255f, 235f / 255f, 1, 1f);
-                    // The particle is parented to the button, so destroying the button in
-                    // ReGenerateMedalButton destroys the particle with it. Setting localPosition
-                    // to zero centers the particle on the button.
-                    tempParticle = (GameObject)Instantiate(particleSilver);
-                    tempParticle.transform.parent = medalButton.transform;
-                    tempParticle.transform.localPosition = Vector3.zero;
+                    AttachMedalParticle(particleSilver, medalButton.transform);
                     break;
                 case 3:
                     medalTypeString = "Gold";
@@ -169,9 +184,7 @@
                     medalColor = new Color(234f / 255f, 191f / 255f, 40f / 255f, 200f / 255f);
                     //Set the banner color
                     bannerColor = new Color(1f, 242f / 255f, 126f / 255f, 1);
-                    tempParticle = (GameObject)Instantiate(particleGold);
-                    tempParticle.transform.parent = medalButton.transform;
-                    tempParticle.transform.localPosition = Vector3.zero;
+                    AttachMedalParticle(particleGold, medalButton.transform);
                     break;
                 case 4:
                     medalTypeString = "Diamond";
@@ -179,9 +192,7 @@
                     medalColor = new Color(148f / 255f, 186f / 255f, 196f / 255f, 130f / 255f);
                     //Set the banner color
                     bannerColor = new Color(94f / 255f, 200f / 255f, 226f / 255f, 1);
-                    tempParticle = (GameObject)Instantiate(particleDiamond);
-                    tempParticle.transform.parent = medalButton.transform;
-                    tempParticle.transform.localPosition = Vector3.zero;
+                    AttachMedalParticle(particleDiamond, medalButton.transform);
                     break;
                 default:
                     medalTypeString = "Stone";
@@ -207,8 +218,27 @@
         }
         // Repositioning once, after all children exist, lays out the whole grid in a single pass.
         medalGridParent.GetComponent<UIGrid>().Reposition();
-
-        //2. Instantiate a achievement button and set parent to achievementGrid.
+    }
+
+    /// <summary>
+    /// The particle is parented to the button, so destroying the button in a rebuild destroys the
+    /// particle with it. Setting localPosition to zero centers the particle on the button.
+    /// </summary>
+    void AttachMedalParticle(GameObject particlePrefab, Transform button)
+    {
+        GameObject medalParticle = (GameObject)Instantiate(particlePrefab);
+        medalParticle.transform.parent = button;
+        medalParticle.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Creates one button per achievement record and lays out the achievement grid. Start and
+    /// ReGenerateButton both call this. Earned states come from the player data at the moment of
+    /// the call. Buttons already in the grid are not removed.
+    /// </summary>
+    void BuildAchievementButtons()
+    {
+        //1. Instantiate a achievement button and set parent to achievementGrid.
         for (int i = 0; i < AchievementDataAmount; i++)
         {
             //Instantiate a achievement button
@@ -249,15 +279,19 @@
 
         }
         achievementGridParent.GetComponent<UIGrid>().Reposition();
-
-        // Hiding the medal page makes the achievement page the one shown first.
-        NGUITools.SetActiveSelf(medalGridParent.parent.gameObject, false);
-        //Lock the page.
-        centerOnChildachievement.Recenter();
-        // The grid was just built from current data, so a pending rebuild request is dropped here.
-        isGotNewAchievement = false;
-        // The panel stays hidden until something activates it, and that activation runs OnEnable.
-        NGUITools.SetActiveSelf(gameObject, false);
+    }
+
+    /// <summary>
+    /// Destroys every button of one grid. Children are walked from last to first. Destroy only
+    /// takes effect at the end of the frame, so childCount does not shrink during the loop, and the
+    /// caller must wait a frame before it builds new buttons.
+    /// </summary>
+    void ClearGrid(Transform gridParent)
+    {
+        for (int i = gridParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(gridParent.GetChild(i).gameObject);
+        }
     }
 
     /// <summary>
@@ -291,57 +325,13 @@
             NGUITools.SetActiveSelf(achievementGridParent.parent.gameObject, true);
         }
         
-         // Children are walked from last to first. Destroy only takes effect at the end of the
-         // frame, so childCount does not shrink during the loop.
-         for (int i = achievementGridParent.childCount - 1; i >= 0; i--)
-         {
-             Destroy(achievementGridParent.GetChild(i).gameObject);
-         }
-
-         // Waiting one frame lets the destroyed buttons actually disappear, so that Reposition
-         // only lays out the new ones.
-         yield return null;
-
-        //1. Get total achievement detail and instantiate total button.
-        for (int i = 0; i < 27; i++)
-        {
-            //Instantiate a achievement button
-            GameObject achievementButton = (GameObject)Instantiate(achievementButtonPrefab);
-            // This is the same per-record setup as Start, now reading the player's current list of
-            // earned achievements.
-            AchievementData achievementData = AchievementLocalData.Instance.GetLocalData(i);
-            achievementButton.name = "button" + achievementData.achievementID;
-            achievementButton.transform.parent = achievementGridParent;
-            achievementButton.transform.localScale = Vector3.one;
-            achievementButton.transform.localPosition = Vector3.zero;
-
-            ThemeButtonReference achievementButtonRef = achievementButton.GetComponent<ThemeButtonReference>();
-            //Hide the lock of those achievement that player had gotten.
-            if (PlayerLocalData.Instance.data.achievementData.Contains(achievementData.achievementID))
-            {
-                NGUITools.SetActiveSelf(achievementButtonRef.lockParent, false);
-            }
-            else if (achievementData.goldReward != 0)
-            {
-                achievementButtonRef.achievementRewardlabel.text = achievementData.goldReward.ToString();
-                Debug.Log(achievementData.goldReward);
-                NGUITools.SetActiveSelf(achievementButtonRef.goldRewardObj, true);
-                NGUITools.SetActiveSelf(achievementButtonRef.themeRewardObj, false);
-
-            }
-            else
-            {
-                achievementButtonRef.achievementRewardlabel.text = string.Empty;
-                NGUITools.SetActiveSelf(achievementButtonRef.goldRewardObj, false);
-                NGUITools.SetActiveSelf(achievementButtonRef.themeRewardObj, true);
-            }
-
-            achievementButtonRef.themeID = achievementData.achievementDataName;
-            achievementButtonRef.themeIconSprite.spriteName = achievementData.iconSpriteName;
-            achievementButtonRef.themeUnlockLabel.text = achievementData.showName;
-            achievementButtonRef.themeIconSprite.MakePixelPerfect();
-        }
-        achievementGridParent.GetComponent<UIGrid>().Reposition();
+        ClearGrid(achievementGridParent);
+
+        // Waiting one frame lets the destroyed buttons actually disappear, so that Reposition
+        // only lays out the new ones.
+        yield return null;
+
+        BuildAchievementButtons();
         //Lock the page.
         centerOnChildachievement.Recenter();
         // The flag is cleared only after the new grid is repositioned and recentered.
@@ -368,100 +358,12 @@
             NGUITools.SetActiveSelf(medalGridParent.parent.gameObject, true);
         }
         
-         for (int i = medalGridParent.childCount - 1; i >= 0; i--)
-         {
-             Destroy(medalGridParent.GetChild(i).gameObject);
-         }
+        ClearGrid(medalGridParent);
 
         yield return null;
 
-        // The medal list is read after the one-frame wait, so it reflects the data at that moment.
-        PlayerData pd = PlayerLocalData.Instance.data;
-        //1. Instantiate a medal button and set parent to medalGrid.
-        for (int i = 0; i < pd.medals.Count; i++)
-        {
-            GameObject achievementButton = (GameObject)Instantiate(medalButtonPrefab);
-            ScoreEntry medalDetail = pd.medals[i];
-            achievementButton.name = "button" + medalDetail.Name;
-            achievementButton.transform.parent = medalGridParent;
-            achievementButton.transform.localScale = Vector3.one;
-            achievementButton.transform.localPosition = Vector3.zero;
-
-            ThemeButtonReference achievementButtonRef = achievementButton.GetComponent<ThemeButtonReference>();
-            achievementButtonRef.themeID = medalDetail.Name;
-            achievementButtonRef.themeIconSprite.spriteName = medalDetail.Name;
-            achievementButtonRef.themeIconSprite.MakePixelPerfect();
-
-            // Same score-to-tier mapping as in Start, including the Stone fallback for any score
-            // outside 0 to 4.
-            string medalTypeString = "Stone";
-            Color medalColor = Color.white;
-            Color bannerColor = Color.white;
-            GameObject tempParticle;
-            //Show medal type sprite in reward coloum.
-            switch (medalDetail.Score)
-            {
-                case 0:
-                    medalTypeString = "Stone";
-                    //Set the  alpha to 100
-                    medalColor = new Color(0, 0, 0, 100f / 255f);
-                    //Set the banner color
-                    bannerColor = new Color(1, 1, 1, 1f);
-                    break;
-                case 1:
-                    medalTypeString = "Bronze";
-                    //Set the medal button alpha to 130
-                    medalColor = new Color(196f / 255f, 135f / 255f, 83f / 255f, 130f / 255f);
-                    //Set the banner color
-                    bannerColor = new Color(255f / 255f, 203f / 255f, 147f / 255f, 1f);
-                    break;
-                case 2:
-                    medalTypeString = "Silver";
-                    //Set the medal button alpha to 130
-                    medalColor = new Color(116f / 255f, 149f / 255f, 175f / 255f, 130f / 255f);
-                    //Set the banner color
-                    bannerColor = new Color(191f / 255f, 235f / 255f, 1, 1f);
-                    tempParticle = (GameObject)Instantiate(particleSilver);
-                    tempParticle.transform.parent = achievementButton.transform;
-                    tempParticle.transform.localPosition = Vector3.zero;
-                    break;
-                case 3:
-                    medalTypeString = "Gold";
-                    //Set the medal button alpha to 200
-                    medalColor = new Color(234f / 255f, 191f / 255f, 40f / 255f, 200f / 255f);
-                    //Set the banner color
-                    bannerColor = new Color(1f, 242f / 255f, 126f / 255f, 1);
-                    tempParticle = (GameObject)Instantiate(particleGold);
-                    tempParticle.transform.parent = achievementButton.transform;
-                    tempParticle.transform.localPosition = Vector3.zero;
-                    break;
-                case 4:
-                    medalTypeString = "Diamond";
-                    //Set the medal button alpha to 130
-                    medalColor = new Color(148f / 255f, 186f / 255f, 196f / 255f, 130f / 255f);
-                    //Set the banner color
-                    bannerColor = new Color(94f / 255f, 200f / 255f, 226f / 255f, 1);
-                    tempParticle = (GameObject)Instantiate(particleDiamond);
-                    tempParticle.transform.parent = achievementButton.transform;
-                    tempParticle.transform.localPosition = Vector3.zero;
-                    break;
-                default:
-                    medalTypeString = "Stone";
-                    //Set the  alpha to 100
-                    medalColor = new Color(0, 0, 0, 100f / 255f);
-                    //Set the banner color
-                    bannerColor = new Color(1, 1, 1, 1f);
-                    break;
-            }
-            achievementButtonRef.themeIconSprite.color = medalColor;
-            achievementButtonRef.themeUnlockMoneySprite.spriteName = medalTypeString + "_medal";
-            achievementButtonRef.themeUnlockLabel.text = ((MonsterGenus)MonsterParameterLocalData.Instance.GetIntCompareData(true, medalDetail.Name)).ToString();
-            achievementButtonRef.achievementRewardlabel.text = medalTypeString + " Medal";
-            achievementButtonRef.themeUnlockMoneySprite.MakePixelPerfect();
-            achievementButtonRef.themeRewardObj.GetComponent<UISprite>().color = bannerColor;
-
-        }
-        medalGridParent.GetComponent<UIGrid>().Reposition();
+        // Called after the one-frame wait, so the medal list is read as it stands at that moment.
+        BuildMedalButtons();
         //Lock the page.
         centerOnChildMedal.Recenter();
         // Cleared once the new medal grid has been laid out and recentered.
@@ -511,9 +413,9 @@
         {
             ThemeButtonReference currentButtonCentered = centerOnChildMedal.centeredObject.GetComponent<ThemeButtonReference>();
             MonsterGenus monsterGenus = (MonsterGenus)MonsterParameterLocalData.Instance.GetIntCompareData(true, currentButtonCentered.themeID);
-            // These checks are separate ifs on the badge sprite name, which Start and
-            // ReGenerateMedalButton build as tier plus "_medal", so only one tier word matches. If
-            // none matches, the label keeps its previous text, but the balloon is still shown.
+            // These checks are separate ifs on the badge sprite name, which BuildMedalButtons
+            // builds as tier plus "_medal", so only one tier word matches. If none matches, the
+            // label keeps its previous text, but the balloon is still shown.
             if (currentButtonCentered.themeUnlockMoneySprite.spriteName.Contains("Stone"))
             {
                 showInfoBalloonLabel.text = "Try collecting " + monsterGenus + " up to 10 species for more gold rewards.";
